The date picker only accepts a drag that goes down and to the right. If the user presses on a late day and drags back up or to the left, no days are highlighted, the red box does not follow the pointer properly, and releasing the button picks nothing. People often start from the end of a range, so this feels broken. Dragging in any direction should draw the box and highlight the days inside it, and should pick the same days as the equivalent down-right drag. Down-right drags must keep selecting exactly what they do today.

The selection is a box stretched from the point where the button goes down to the pointer. The present code assumes that the pointer is always below and to the right of that point. In the move handler the widths are `e.X - Point_Start.X` and the heights are `e.Y - Point_Start.Y`, while the top and left lines stay where the press put them. As soon as the pointer passes to the left of the start or above it, one or both of those differences go negative, and a line control has nothing sensible to show for a negative size.

The test for whether a day is inside has the same assumption. A label counts when its bottom-right corner is greater than the positions of `Ctrl_Left` and `Ctrl_Top` and less than `e.X` and `e.Y`. When the pointer is to the left of the start, no number can be greater than the start X and less than the pointer X at once, so no label can ever match. The release handler repeats the same four comparisons, so it agrees with the highlighting and finds nothing either.

Take a label whose bottom-right corner is at (132, 58). Pressing at (100, 40) and dragging to (200, 100) gives 132 > 100, 58 > 40, 132 < 200 and 58 < 100, so it is selected. Pressing at (200, 100) and dragging to (100, 40) covers the same area, but the first comparison becomes 132 > 200 and fails, and the top line is asked for a width of -100. With the box normalised, both drags give left 100, top 40, right 200 and bottom 100. The label is inside in both cases, and the top line is 100 wide starting at X 100.

So I want one place that turns the start point and the current pointer into a proper rectangle, using the smaller and larger of each coordinate. `Rectangle.FromLTRB` fits this well, and `System.Drawing` is already imported. The four lines can then be placed from that rectangle with `SetBounds`, keeping their thickness of 1. The left and top lines now have to move during the drag, since either of them may belong at the pointer instead of at the start.

That movement has a consequence for the release handler. It currently reads the start position back from `Ctrl_Left` and `Ctrl_Top`, which only works because those lines never move after the press. Once they can, they are no longer a reliable record of the start, so the hit test should work from `Point_Start` and the release position instead. I also prefer to have the test in one shared method, because the highlight and the final pick must agree, and two copies of four comparisons could easily drift apart. Swapping the start and the pointer inside each handler would also work, but it would duplicate the direction logic as well.

I keep the rule itself as it is: the bottom-right corner must lie strictly inside the box. For a reverse drag one could argue for testing the top-left corner, but then the same box on screen would pick different days depending on which corner the user began from. Keeping one rule makes the result depend only on the area covered. For a down-right drag the smaller coordinates are the start and the larger ones are the pointer, so every comparison comes out as it does today.

A press and release at the same point gives an empty rectangle, and with strict comparisons nothing fits inside it, just as now. A drag that leaves the panel may produce negative coordinates, and these need no special handling because the minimum simply becomes the left or top edge. The mixed directions, down-left and up-right, are covered as well, since each axis is ordered on its own. The comment on `Point_Start` says sizes are measured from it, and the one in the move handler says the top and left lines stay put, so both need rewording.

A test should press and release at all four pairs of opposite corners of one area and expect the same days each time, with the highlight matching the pick. It should also check that a corner lying exactly on an edge of the box stays unselected, and that a plain click without movement selects nothing.

@@ -35,8 +35,8 @@
         private System.Windows.Forms.Control Ctrl_Right = new Control("", 0, 0, 1, 1);
         private System.Windows.Forms.Control Ctrl_Bottom = new Control("", 0, 0, 1, 1);
         /// <summary>
-        /// Where the drag started, in mypan_DateBtn coordinates; line widths and heights are
-        /// measured from it.
+        /// Where the drag started, in mypan_DateBtn coordinates; the box spans from it to the
+        /// pointer, in whichever direction the pointer went.
         /// </summary>
         Point Point_Start = new Point();
 
@@ -184,34 +184,51 @@
         }
         #endregion
 
+        #region 计算拖动选框
+        /// <summary>
+        /// The box between the drag start and ptEnd; its sides are ordered for any drag direction.
+        /// </summary>
+        private Rectangle GetDragBox(Point ptEnd)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(Point_Start.X, ptEnd.X), Math.Min(Point_Start.Y, ptEnd.Y),
+                Math.Max(Point_Start.X, ptEnd.X), Math.Max(Point_Start.Y, ptEnd.Y));
+        }
+
+        /// <summary>
+        /// A label counts as inside when its bottom-right corner lies strictly within the box.
+        /// </summary>
+        private bool IsInDragBox(MyLabel my, Rectangle rectBox)
+        {
+            int right = my.Location.X + my.Width;
+            int bottom = my.Location.Y + my.Height;
+            return right > rectBox.Left && right < rectBox.Right &&
+                bottom > rectBox.Top && bottom < rectBox.Bottom;
+        }
+        #endregion
+
         #region 某控件获取鼠标状态事件
         /// <summary>
         /// 某控件获取鼠标状态事件
         /// </summary>
         private void mypan_DateBtn_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only left-button drags update the box; the top and left lines keep their MouseDown
-            // location, so their X and Y below are the start point.
+            // Only left-button drags update the box; all four lines are placed again on each move
+            // because any side may be the one at the pointer.
             if (e.Button == MouseButtons.Left)
             {//按下
-                this.Ctrl_Top.Width = e.X - Point_Start.X;
-                this.Ctrl_Left.Height = e.Y - Point_Start.Y;
-                this.Ctrl_Right.Height = e.Y - Point_Start.Y;
-                this.Ctrl_Right.Left = e.X;
-                this.Ctrl_Bottom.Width = e.X - Point_Start.X;
-                this.Ctrl_Bottom.Top = e.Y;
-                // A label counts as inside when its bottom-right corner lies strictly between the
-                // start point and the pointer.
+                Rectangle rectBox = this.GetDragBox(e.Location);
+                this.Ctrl_Top.SetBounds(rectBox.Left, rectBox.Top, rectBox.Width, 1);
+                this.Ctrl_Left.SetBounds(rectBox.Left, rectBox.Top, 1, rectBox.Height);
+                this.Ctrl_Right.SetBounds(rectBox.Right, rectBox.Top, 1, rectBox.Height);
+                this.Ctrl_Bottom.SetBounds(rectBox.Left, rectBox.Bottom, rectBox.Width, 1);
                 for (int i = 0; i < this.mypan_DateBtn.Controls.Count; i++)
                 {
                     if (this.mypan_DateBtn.Controls[i] is MyLabel)
                     {//选择控件的集合包括自己
                         MyLabel my = (this.mypan_DateBtn.Controls[i] as MyLabel);
                         Point p0 = my.Location;
-                        if (my.Location.X + my.Width > this.Ctrl_Left.Location.X &&//左边
-                            my.Location.Y + my.Height > this.Ctrl_Top.Location.Y &&//上边
-                            my.Location.X + my.Width < e.X &&//右边
-                            my.Location.Y + my.Height < e.Y)//下边
+                        if (this.IsInDragBox(my, rectBox))
                         {
                             my.ForeColor = Color.Blue;
                         }
@@ -261,10 +278,7 @@
                 {//选择控件的集合包括自己
                     MyLabel my = (this.mypan_DateBtn.Controls[i] as MyLabel);
                     Point p0 = my.Location;
-                    if (my.Location.X + my.Width > this.Ctrl_Left.Location.X &&//左边
-                        my.Location.Y + my.Height > this.Ctrl_Top.Location.Y &&//上边
-                        my.Location.X + my.Width < e.X &&//右边
-                        my.Location.Y + my.Height < e.Y)//下边
+                    if (this.IsInDragBox(my, this.GetDragBox(e.Location)))
                     {
                         // Only the earliest and latest dates are kept. A box over Monday to
                         // Wednesday across two rows therefore reports everything from the first
